A saved ticket always shows the note "The user received the below email when this ticket was created", even when the generated email message is empty or blank. The user then sees that claim above an empty box. The form should say plainly that no email message is available and show no empty preview.

For a ticket with an ID, the preview paper always renders the same Info alert, a `<br>` and a div. The div's content is whatever `TheItem.GetVOCMessage(configuration)` returns, cast to `MarkupString`. Nothing in the paper's render fragment looks at that return value. If the message builder returns an empty string, only whitespace, or probably null (for example when a needed configuration value is missing), the alert still claims an email was sent. Below it there is only a blank strip of padding. That is misleading, because the note states something the page cannot back up.

I want to fetch the message once at the top of the paper fragment and decide from it. Testing `string.IsNullOrWhiteSpace` covers null, "" and blank output in one check. I considered hiding the whole preview region by adding the check to the `TheItem.ID` condition. I rejected that because it would silently drop the section, and the user could not tell a new ticket from a saved ticket whose email is missing. Keeping the paper and changing the alert keeps the layout, and the missing message becomes visible as a Warning instead of an Info note.

The alert keeps its sequences 0 to 2 and only its severity and text change. The `<br>` and the div move inside an `if` and keep sequences 3 to 5. Conditional frames with fixed sequences are normal in Blazor, so the diff stays stable when the message appears or disappears between renders. The message is now read once per render instead of inside the `AddContent` call. It is still computed at render time, so it still follows the current `TheItem`. The class header comment describes the preview, so it needs a note about the fallback.

Take a saved ticket whose message comes back as "". Today it renders the Info alert saying the user received the email, a `<br>` and an empty div. With the change it renders a Warning alert reading "No email message is available for this ticket." and no div at all. If the message comes back as "<p>Hello</p>", the output is the same as today: the Info note, the break, and the HTML. A test should render a saved ticket with an empty message and check for the warning text and the missing preview div. A second case should confirm that a non-empty message still produces the original note.

@@ -5,7 +5,7 @@
  * MudGrid of input fields. The private helpers each emit one field and read and write TheItem
  * directly, so TheItem must be non-null whenever RenderFields runs. Most fields become disabled
  * once IsClosed reports a Closed status, and a saved ticket also shows its email message rendered
- * as raw HTML.
+ * as raw HTML, or a warning instead when that message comes back empty.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -170,19 +170,28 @@
                     content.AddComponentParameter(2, "Style", "padding: 25px; background-color: var(--mud-palette-table-striped);");
                     content.AddAttribute(3, "ChildContent", (RenderFragment)(paper =>
                     {
+                        var emailMessage = TheItem.GetVOCMessage(configuration);
+                        var hasEmailMessage = !string.IsNullOrWhiteSpace(emailMessage);
                         paper.OpenComponent<MudAlert>(0);
-                        paper.AddComponentParameter(1, "Severity", Severity.Info);
+                        paper.AddComponentParameter(1, "Severity", hasEmailMessage ? Severity.Info : Severity.Warning);
                         paper.AddAttribute(2, "ChildContent", (RenderFragment)(alert =>
                         {
-                            alert.AddMarkupContent(0, "<strong>Note:</strong> The user received the below email when this ticket was created.");
+                            alert.AddMarkupContent(0, hasEmailMessage
+                                ? "<strong>Note:</strong> The user received the below email when this ticket was created."
+                                : "<strong>Note:</strong> No email message is available for this ticket.");
                         }));
                         paper.CloseComponent();
-                        paper.AddMarkupContent(3, "<br>");
-                        paper.OpenElement(4, "div");
-                        // The MarkupString cast makes Blazor insert the returned text as HTML
-                        // without encoding it.
-                        paper.AddContent(5, (MarkupString)TheItem.GetVOCMessage(configuration));
-                        paper.CloseElement();
+                        // Without a message there is nothing to preview, so the spacer and the
+                        // HTML container are left out.
+                        if (hasEmailMessage)
+                        {
+                            paper.AddMarkupContent(3, "<br>");
+                            paper.OpenElement(4, "div");
+                            // The MarkupString cast makes Blazor insert the returned text as HTML
+                            // without encoding it.
+                            paper.AddContent(5, (MarkupString)emailMessage);
+                            paper.CloseElement();
+                        }
                     }));
                     content.CloseComponent();
                 });
